While a measurement is running, DataReader appends every new batch to the graph and list as it arrives, and a user cannot hold the picture still to look at something. The only control is Abort, which ends the read for good. Let callers Pause and Resume the live display and ask whether it is Paused, without losing or reordering rows. A stream that is sealed during a pause must still finish as usual and show its complete contents. Resume, Abort and disposal should take effect promptly instead of waiting out the refresh interval.

The live part of Start is a single loop: read a batch, take flushMutex, append to graph and list, perhaps break the plot, release, rescale. When Read returns null it checks Sealed and otherwise sleeps for refreshInterval. The only flag through which a caller can steer that loop is aborting, tested once per turn. Nothing lets a caller say "keep the read alive but leave the views alone for a while".

The workarounds available today are all poor. Abort leaves the loop, and the class description says the rows are then replaced by the stream's full contents, so the read is over. Assigning a null ViewSet sends batches to null views, so those rows never reach the real graph during the live phase. Blocking inside an InterruptFlush callback would freeze appends, but only by sitting on flushMutex, which the final reload also needs and which the coordinator uses to apply its display setup. A pause therefore has to be a state that the loop itself understands.

The central question is what a successful Pause promises. I want it to mean that no further batch is appended until the pause ends. A flag tested only at the top of the loop cannot give that: the loop may already have passed the test and be inside Read, and its batch would land after Pause has returned. So the flag is written under flushMutex and tested under the same mutex, immediately before the append. Either the append finishes first and Pause waits for it, or the append sees the pause and does nothing.

That leaves a batch which has been read but not shown. Throwing it away would put a gap in the live trace, so FollowStream keeps it in a local, held, and offers it again on the next turn before calling Read. Since Read is not called while something is held, at most one batch is kept in memory, and order is preserved. Later rows stay with the stream, which probably copes well, because the loop already leaves it unread for whole refresh intervals.

Take a stream that yields 100 rows, then 40, with a pause taken after the first append. Under the present lines there is no pause, so the views go to 100 and then 140 rows. Under the new ones the 40 rows are read, AppendBatch returns false, and the views stay at 100. After Resume the same 40 rows are offered again and the views reach 140, with the second batch behind the first.

Sealing during a pause needs a decision. If the loop waited for Resume, a user who walks away from a paused display would keep the read from ever completing, and anything blocked in WaitForCompletion with it. I let the seal win: when the append is refused and the stream is sealed, the loop ends and the closing reload shows everything. The held batch can be dropped there because the reload replaces the batch-by-batch rows anyway. An unpaused read of a sealed stream still drains through Read until it returns null, as now.

A pause belongs to one read. The following flag is true only while FollowStream runs, and SetPaused refuses to set a pause without it, so Pause returns false when there is nothing live to hold. At the end, following goes false first and the pause is cleared second. A Pause that slips in before the first step is cleared by the second, and one that arrives after it is refused. No stale pause can leak into the next read.

The sleep is the other half of the work. Thread.Sleep cannot be cut short, so with a RefreshInterval of two seconds, an Abort that arrives half a second into the sleep goes unnoticed for another second and a half. A Resume built on the same sleep would feel equally sluggish. I replace it with a timed wait that can be woken, keeping refreshInterval as the upper limit, so polling for new data and for the seal continues at the same pace when nobody calls.

I prefer Monitor.Wait with a small lock object to another event handle. Abort merely sets a field today and is harmless on a disposed reader; signalling a closed handle would make it throw. A monitor has nothing to close. The wakeRequested flag covers the gap between the loop deciding to wait and actually waiting: a call that falls there is remembered, and the wait is skipped. A leftover request from an idle Abort costs one early poll in the next read and nothing more.

Dispose needs the wake-up as well. It sets aborting and then waits for seekMutex, so it currently sits through the remainder of any sleep. Waking the reader just before that wait lets a paused or idle read get out at once. Pause and Resume go through flushMutex, so after disposal they fail the same way any use of that closed mutex does, which I think is acceptable for a control that only makes sense on a live reader.

I move the loop out of Start into FollowStream, with the append in AppendBatch. The loop already sits under several nested try blocks and conditions, and one more branch with a held batch would make it hard to follow. The order of the calls on an unpaused read is unchanged: Reset, Read, the two AddDataRange calls, BreakPlot when the stream is partitioning, and then the scale callback outside the mutex. Partitioning is still consulted at append time; as no further Read happens while a batch is held, it probably still describes that batch, but that is worth checking against the stream implementations.

One limit should be stated openly. The scale callback runs outside flushMutex so that a slow rescale does not hold up others, which means the rescale for the last batch may still be finishing when Pause returns. Pulling it under the mutex would undo that choice for every read, so I document the exception instead. While the pause lasts, no append succeeds, and so no new rescale starts.

I add no separate notification for the pause. The caller who pauses and resumes already knows, and when a read ends by itself the reader has its own finishing events, to which the coordinator already subscribes. The Paused property is enough for a button to show its state, and it is false again by the time the live loop has been left.

Tests should use a fake stream and recording views. They should pin that nothing is appended between Pause and Resume, that the held batch comes first and exactly once afterwards, and that sealing during a pause completes the read with Paused false. They should also cover Pause returning false with no live read, and, with a long RefreshInterval, that Abort and Resume each act well before the interval has passed. An unpaused run should produce the same sequence of view calls as today.

@@ -1,7 +1,8 @@
 /*
  * Streams rows from an INamedDataStream into a graph, list and scalar view set, then replaces the
  * rows added along the way with the stream's full contents once reading ends. Start polls the
- * stream until it is sealed or Abort is called. It appends each batch to the views under
+ * stream until it is sealed or Abort is called; Pause holds new batches back until Resume, the
+ * sealing of the stream or Abort. It appends each batch to the views under
  * flushMutex, so InterruptFlush callbacks never run during an append, and runs a scale callback
  * after each batch and once more at the end. seekMutex keeps Start and Dispose from overlapping,
  * while the idling event tells WaitForCompletion and the Stream setter whether a read is running.
@@ -36,7 +37,8 @@
         /// </summary>
         private Mutex seekMutex;
         /// <summary>
-        /// Serializes view updates in Start and FinishDisplayData with callers of InterruptFlush.
+        /// Serializes view updates in AppendBatch and FinishDisplayData with callers of
+        /// InterruptFlush, Pause and Resume.
         /// </summary>
         private Mutex flushMutex;
         private DataViewSet viewSet;
@@ -45,6 +47,20 @@
         /// the loop sees the change.
         /// </summary>
         private volatile bool aborting;
+        /// <summary>
+        /// True while FollowStream runs; only then can the display be paused.
+        /// </summary>
+        private volatile bool following;
+        /// <summary>
+        /// Written and tested under flushMutex, so it never changes during an append; volatile for
+        /// the Paused getter.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// Guards wakeRequested and carries the pulse that ends WaitForWake early.
+        /// </summary>
+        private readonly object wakeSync = new object();
+        private bool wakeRequested;
         private bool disposed;
         /// <summary>
         /// Signalled while no Start is running; reset when a read begins and set again at its very
@@ -52,7 +68,8 @@
         /// </summary>
         private ManualResetEvent idling;
         /// <summary>
-        /// How long Start sleeps between polls when an unsealed stream has no new data.
+        /// Longest wait between polls when an unsealed stream has no new data or the display is
+        /// paused; Resume, Abort and Dispose end the wait early.
         /// </summary>
         private TimeSpan refreshInterval;
 
@@ -134,6 +151,7 @@
             if (disposing && !this.disposed)
             {
                 this.disposed = true;
+                this.WakeReader();
                 // Wait until a running Start has left before its handles are closed.
                 this.seekMutex.WaitOne();
                 this.seekMutex.ReleaseMutex();
@@ -234,7 +252,8 @@
         }
 
         /// <summary>
-        /// Blocks until the stream is sealed and drained or Abort is called. aborting is cleared on
+        /// Blocks until the stream is sealed and drained, is sealed during a pause, or Abort is
+        /// called. aborting is cleared on
         /// entry, so only an Abort issued after this point stops the loop.
         /// </summary>
         public void Start()
@@ -261,42 +280,7 @@
                             {
                                 this.viewSet.Graph.Tracing = true;
                                 this.viewSet.List.Tracing = true;
-                                DateTime lastScaled = DateTime.Now;
-                                this.stream.Reset();
-                                while (!this.aborting)
-                                {
-                                    IQualifiedDouble[][] data = this.stream.Read();
-                                    if (data != null)
-                                    {
-                                        this.flushMutex.WaitOne();
-                                        try
-                                        {
-                                            this.viewSet.Graph.AddDataRange(data);
-                                            this.viewSet.List.AddDataRange(data);
-                                            if (this.stream.Partitioning)
-                                            {
-                                                this.viewSet.Graph.BreakPlot();
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            this.flushMutex.ReleaseMutex();
-                                        }
-                                        // Called outside flushMutex, so a slow rescale does not
-                                        // hold up InterruptFlush callers.
-                                        this.optimizeScale(this.viewSet.Graph, ref lastScaled);
-                                    }
-                                    else
-                                    {
-                                        // No new data: stop only once the stream is sealed;
-                                        // otherwise wait refreshInterval and poll again.
-                                        if (this.stream.Sealed)
-                                        {
-                                            break;
-                                        }
-                                        Thread.Sleep(this.refreshInterval);
-                                    }
-                                }
+                                this.FollowStream();
                             }
                         }
                     }
@@ -358,6 +342,99 @@
         }
 
         /// <summary>
+        /// Polls the unsealed stream and appends its batches to the views. A batch refused because
+        /// of a pause is held and offered again before anything else is read, so order is kept.
+        /// </summary>
+        private void FollowStream()
+        {
+            DateTime lastScaled = DateTime.Now;
+            IQualifiedDouble[][] held = null;
+            this.stream.Reset();
+            this.following = true;
+            try
+            {
+                while (!this.aborting)
+                {
+                    IQualifiedDouble[][] data = held ?? this.stream.Read();
+                    if ((data != null) && this.AppendBatch(data))
+                    {
+                        held = null;
+                        // Called outside flushMutex, so a slow rescale does not hold up
+                        // InterruptFlush callers.
+                        this.optimizeScale(this.viewSet.Graph, ref lastScaled);
+                    }
+                    else
+                    {
+                        // No new data, or paused: stop once the stream is sealed, since the final
+                        // reload shows a held batch too; otherwise wait and try again.
+                        held = data;
+                        if (this.stream.Sealed)
+                        {
+                            break;
+                        }
+                        this.WaitForWake();
+                    }
+                }
+            }
+            finally
+            {
+                // In this order a Pause arriving now is either cleared here or refused.
+                this.following = false;
+                this.SetPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the views untouched, while the display is paused.
+        /// </summary>
+        private bool AppendBatch(IQualifiedDouble[][] data)
+        {
+            this.flushMutex.WaitOne();
+            try
+            {
+                if (this.paused)
+                {
+                    return false;
+                }
+                this.viewSet.Graph.AddDataRange(data);
+                this.viewSet.List.AddDataRange(data);
+                if (this.stream.Partitioning)
+                {
+                    this.viewSet.Graph.BreakPlot();
+                }
+                return true;
+            }
+            finally
+            {
+                this.flushMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to refreshInterval. A wake-up requested just before the wait is not lost.
+        /// </summary>
+        private void WaitForWake()
+        {
+            lock (this.wakeSync)
+            {
+                if (!this.wakeRequested)
+                {
+                    Monitor.Wait(this.wakeSync, this.refreshInterval);
+                }
+                this.wakeRequested = false;
+            }
+        }
+
+        private void WakeReader()
+        {
+            lock (this.wakeSync)
+            {
+                this.wakeRequested = true;
+                Monitor.PulseAll(this.wakeSync);
+            }
+        }
+
+        /// <summary>
         /// Takes flushMutex so InterruptFlush callers wait during the reload. Graph and list get
         /// data only when the stream has descriptors, but the scalar view collects and displays in
         /// every case, even with a null stream.
@@ -386,12 +463,46 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the loop checks it before each Read, so a batch in progress still
-        /// finishes. WaitForCompletion waits for the actual end.
+        /// Sets the flag and ends a wait between polls; the loop checks the flag before each Read,
+        /// so a batch in progress still finishes. WaitForCompletion waits for the actual end.
         /// </summary>
         public void Abort()
         {
             this.aborting = true;
+            this.WakeReader();
+        }
+
+        /// <summary>
+        /// Holds the live display still: once this returns true, no batch is appended until Resume
+        /// or the end of the read, though a rescale for the last batch may still be finishing.
+        /// Returns false if no live read is running.
+        /// </summary>
+        public bool Pause()
+        {
+            return this.SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets the live display continue with the batches held back since Pause.
+        /// </summary>
+        public void Resume()
+        {
+            this.SetPaused(false);
+            this.WakeReader();
+        }
+
+        private bool SetPaused(bool value)
+        {
+            this.flushMutex.WaitOne();
+            try
+            {
+                this.paused = value && this.following;
+                return this.paused;
+            }
+            finally
+            {
+                this.flushMutex.ReleaseMutex();
+            }
         }
 
         public bool WaitForCompletion()
@@ -505,6 +616,17 @@
         public ReaderCallState CallState { get; set; }
 
         /// <summary>
+        /// True between Pause and Resume; it also turns false when the live read ends by itself.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return this.paused;
+            }
+        }
+
+        /// <summary>
         /// How the viewer refreshed.
         /// </summary>
         public TimeSpan RefreshInterval
